The start-up and level-one tests leave gaps. Nothing covers a level that is left unfinished. The paint-mode test only checks a ring that gets fully painted, so it would not notice painting that runs ahead of the hold, that counts points apart from painted parts, or that completes the level early. The classic-mode test checks the pools only partly: just the physics pool's 120th ball is checked for being live, and nobody checks that a pool still hands out live balls after it has been emptied. The start-up test also never confirms that the game begins on level 1 with no score.

The file has three tests. The first steps through loading by hand. The other two launch and play level 1 to completion, once in paint mode and once in classic mode. Each finished-level test holds long enough to clear the whole ring, so every paint-mode assertion is about a finished state. In the paint test, four seconds of holding give 36 points, 36 best score and all parts painted. In the classic test, a one-second hold gives 5 to 10 hits, and then four more seconds of holding clear the rest.

The first gap is the unfinished level in paint mode. Nothing checks how the score relates to the painted parts while the ring is still incomplete. Nothing checks that a short hold does not end the level. After the four-second hold, score 36 and 36 painted parts agree, but many faults would still give that result. If paint raced ahead of the hold, or if points were counted apart from painted parts, the full ring would still hide it. The classic test already shows what a short hold proves there: one second gives a bounded number of hits, and the remaining active parts equal 36 minus the hits. Paint mode has nothing like it.

So I want a new paint-mode test that launches, taps and holds for one second. It counts the inner-circle children whose TimeFillTrigger reports isPartPainted. That count must lie strictly between none and all, so in the range 1 to 35. The score must equal that count, and all 36 parts must still be active, because paint mode paints parts instead of shattering them. The test then waits 2.3 seconds, the same wait that brings up levelCompletedPanel after a full paint. It checks that the panel does not appear, that LEVEL is still 1, and that the score has not moved without a hold.

For example, suppose one second paints 9 parts. The new test then expects a score of 9, 36 active parts, level 1 after the wait, and a score still at 9. Suppose instead that painting ignored the hold and filled the ring. The count would be 36, outside 1 to 35, and the test would fail. It would also fail if the score went to 36 while only 9 parts showed painted.

I chose a separate test over an extra stage in the existing paint test. In the existing test, the hold that paints the ring is 4 seconds in one go, and its assertions about 36 points and best score rest on that. If I split that hold into two steps, I would change what the test proves, and the best-score check would then depend on the split. A fresh Play per test probably gives fresh state, since the existing test can expect the best score to equal 36. The new test can therefore start from a score of 0 after launch and assert it.

The paint test should also state which mode it runs in. The classic test asserts that the state text contains "classic" once both flags are off. The paint test runs with the default Play, so the matching check is that the text does not contain "classic". I add that right after Launch, and the new partial test checks it too, so a default that quietly switched to classic could not pass off shattering as painting.

The start-up test asserts "LEVEL 1 |" at the start of the state text but never reads the game's LEVEL or score fields. I add checks that play.Game.LEVEL is 1 and that play.Game.score is 0 at that point. The state text and the fields could disagree, and the other tests assume a zero start.

The classic test ends by drawing 120 balls from each pool, but it only checks activeBallList[119] on PBallPool. BallPool is drawn from just as often and is later expected to empty its activeBallList. It probably keeps its list the same way, so I check its 120th entry too. After both deActiveAllBalls calls leave empty lists, the test draws one more ball from each pool. Each list must then hold exactly one entry, and that ball must be active. A pool that empties its list but then cannot reuse its deactivated balls would pass today's checks and break the next level. The changed comments describe both pools and the reuse.

I also sharpen the classic run where it reaches level 2. Today it checks only play.Game.LEVEL. The paint test also checks that the state text starts with "LEVEL 2 |", and the classic test gets the same check, so the screen is known to follow the counter.

A few edge cases need care. The bound of 1 to 35 is on purpose. Zero would mean the hold did nothing, and 36 would mean it finished the ring. The classic test's 5 to 10 for one second suggests about nine parts, far from both ends. Assert.Single is used so that a second ball in the list after the reset fails. It also returns the single entry, whose gameObject is then checked. I keep every existing assertion and only add to it. The header comment has to change because it says "the other two tests", and it now also describes the partial paint test and the pool reuse.

What the new test pins down is the link between paint and score while the ring is incomplete, and that a short hold does not complete the level. In the pool section, the new checks pin down that both pools hand out live balls before and after being emptied.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up and the first level. The first test steps through loading by hand to see the
- * remote level group, the Bonus3 flag, the camera and the fanned-in ring. The other two tests play
- * level 1 to the end, once in paint mode, where every part gets painted, and once in classic mode,
- * where parts shatter and the ball pools are worked hard.
+ * remote level group, the Bonus3 flag, the camera and the fanned-in ring. Two tests play level 1
+ * to the end, once in paint mode, where every part gets painted, and once in classic mode, where
+ * parts shatter and the ball pools are worked hard and then reused after being emptied. One more
+ * test holds only briefly in paint mode, to see a part-painted ring that keeps score with its
+ * painted parts and does not complete the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,8 @@
             Assert.False(Object.FindObjectOfType<LoadingPanel>());
             Assert.True(Values.Bonus3ActiveStatus);
             Assert.StartsWith("LEVEL 1 |", play.State());
+            Assert.Equal(1, play.Game.LEVEL);
+            Assert.Equal(0, play.Game.score);
             // Three more seconds let the level fan in: the camera ends at 270° on x and all 36
             // inner parts are active.
             play.Do("wait 3");
@@ -47,6 +51,7 @@
         using (var play = new Play())
         {
             play.Launch();
+            Assert.DoesNotContain("classic", play.State());
             BlockController bc = play.Game.getCurrentBlockController();
             // Four seconds of holding paints the whole ring: 36 parts give 36 points, which also
             // become the best score.
@@ -62,6 +67,32 @@
             play.Do("wait 1.5");
             Assert.Equal(2, play.Game.LEVEL);
             Assert.StartsWith("LEVEL 2 |", play.State());
+        }
+    }
+
+    [Fact]
+    public void LevelOneHeldBrieflyInPaintModePaintsSomePartsAndStaysOnLevelOne()
+    {
+        using (var play = new Play())
+        {
+            play.Launch();
+            Assert.DoesNotContain("classic", play.State());
+            Assert.Equal(0, play.Game.score);
+            BlockController bc = play.Game.getCurrentBlockController();
+            // One second of holding is expected to paint some of the ring but not all of it, and
+            // each painted part counts one point.
+            play.Do("tap\nhold 1");
+            int painted = bc.innerCircle.transform.Cast<Transform>().Count(t => t.GetComponent<TimeFillTrigger>().isPartPainted());
+            Assert.InRange(painted, 1, 35);
+            Assert.Equal(painted, play.Game.score);
+            // Paint mode does not shatter parts, so all 36 stay active.
+            Assert.Equal(36, bc.innerCircle.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+            // The wait that brings up the level-complete panel after a full paint must not bring
+            // it up here, and the score must not grow without a hold.
+            play.Do("wait 2.3");
+            Assert.DoesNotContain("levelCompletedPanel", play.State());
+            Assert.Equal(1, play.Game.LEVEL);
+            Assert.Equal(painted, play.Game.score);
         }
     }
 
@@ -84,15 +115,22 @@
             // Holding for 4 s clears the rest of level 1, and the wait then reaches level 2.
             play.Do("hold 4\nwait 4");
             Assert.Equal(2, play.Game.LEVEL);
-            // Draws 120 balls from each pool; the 120th entry in the physics pool's active list is
+            Assert.StartsWith("LEVEL 2 |", play.State());
+            // Draws 120 balls from each pool; the 120th entry in each pool's active list is
             // expected to be live.
             for (int i = 0; i < 120; i++) { BallPool.instance.getABall(); PBallPool.instance.getABall(); }
+            Assert.True(BallPool.instance.activeBallList[119].gameObject.activeSelf);
             Assert.True(PBallPool.instance.activeBallList[119].gameObject.activeSelf);
             // Deactivating a pool is expected to empty its active list.
             BallPool.instance.deActiveAllBalls();
             Assert.Empty(BallPool.instance.activeBallList);
             PBallPool.instance.deActiveAllBalls();
             Assert.Empty(PBallPool.instance.activeBallList);
+            // An emptied pool is expected to hand out a live ball again, starting a fresh list.
+            BallPool.instance.getABall();
+            PBallPool.instance.getABall();
+            Assert.True(Assert.Single(BallPool.instance.activeBallList).gameObject.activeSelf);
+            Assert.True(Assert.Single(PBallPool.instance.activeBallList).gameObject.activeSelf);
         }
     }
 }
